The maintenance aging endpoint only reports branch-wide totals. Someone chasing unpaid invoices can see that money sits in the 90-day bucket, but not who owes it, and has to work that out by hand from other screens. Let callers of the aging report pass `byEntity=true` and receive, next to the existing totals, an `entities` list with each entity's ID, name, four age buckets and balance, largest balance first, leaving out entities with nothing in any bucket. Calls that do not ask for the split must get exactly the response they get today.

The aging action answers one question: how much unconfirmed money is outstanding for a branch, split by age. Its query sums `INV_AmountDue` into `Curr`, `Days30`, `Days60`, `Days90` and `Bal` with no grouping, so everything collapses into a single row, and the action copies the five numbers from that row into a `MaintenanceAgingResponse`. Nothing in that result says whose invoices make up a bucket. For the person who has to collect the money, that is the next thing needed.

The source rows already carry what is required. The invoice table is read under the alias `i`, and its `INV_EntityID` column says which entity an invoice belongs to, so the same sums grouped by that column give the split. The main design question is how to add this without disturbing callers that only want the totals.

I make the split opt-in through a `byEntity` parameter that defaults to false and goes last in the signature. An existing request leaves it out and takes the same path as before, and any C# code that calls the action with positional arguments still compiles. Grouping always and letting the client ignore the extra data would be simpler, but it would cost a second query on every call and change a response that existing clients already parse.

The response shape matters for the same reason. A nullable list on `MaintenanceAgingResponse` would probably show up as a null field in every ordinary answer, depending on how the serializer is set up. Instead I derive `MaintenanceAgingByEntityResponse` from it and only create that type when the split is requested. `Ok` takes an object, and the framework serializes by the runtime type, so the list appears exactly when it was asked for and the plain answer keeps its five fields.

For the rows I derive `MaintenanceAgingEntityRow` from the same base class. An entity's aging has the same five amounts as the branch's, only over fewer invoices, so inheriting them keeps the names identical at both levels. A client that already renders the totals can render an entity row with the same code. The row adds only `EntityID` and `EntityName`.

The two queries must agree on what counts as an unpaid invoice and where each bucket ends. Copying the SQL would let those rules drift apart the first time someone adjusts one of them. So I cut the present statement into two pieces: `bucketSelect`, which holds the `SELECT` and the five sums, and `invoiceSource`, which holds the `FROM` and every condition including the date range. The totals query is those two pieces joined with a semicolon, which is the same statement as today apart from whitespace. The split query puts two more columns between them and appends the grouping.

For the name I use a scalar subquery on `tblDataEntity` with `LIMIT 1` and not a join. A join is the obvious choice, but if an entity ID ever matches two rows in that table, each invoice is counted twice and the entity's balance doubles with no warning. I can't tell from this code whether `ENT_EntID` is unique, and with a subquery the sums do not depend on it. It refers only to the grouped column, so MySQL accepts it under strict grouping rules. When no entity row matches, the name arrives as a database null and maps to an empty string.

Deciding which entities to leave out needs some care. Grouping over the source yields a row for every entity with a posted invoice in range, including those whose invoices are all confirmed and whose sums are therefore all zero. Those are noise in a collections list. Filtering on a non-zero balance alone would be wrong, though: an entity with 250 due this week and a negative 250 from more than ninety days ago balances to zero, yet has two amounts that someone should look at. The `HAVING` clause therefore keeps a row when any of the four buckets is non-zero. `Bal` needs no test of its own, because the buckets divide the same unconfirmed rows between them.

Take a branch with two unconfirmed invoices and an as-of date of 2024-06-30: entity 7 owes 1000 on an invoice dated 2024-06-15, and entity 9 owes 400 on one dated 2024-03-01. Today the answer, when no `startDate` is sent, is Current 1000, Days90 400, Balance 1400. Without the flag the new code returns exactly that. With `byEntity=true` the same totals come back with two entries: entity 7 with Current 1000 and Balance 1000, then entity 9 with Days90 400 and Balance 400. The ordering is by balance descending, with the entity ID as tie-breaker so that equal balances come out in a stable order.

The early exits need attention too. A `branchID` such as "abc" returns an empty response, as does a missing or empty totals table, and so does the catch. If those kept building the plain type, a client that asked for the split would sometimes get an object with no list at all and would have to guard against it. A small `NewAgingResponse` helper picks the type from the flag, and all of these exits use it. For "abc" with the flag set, the answer is five zeros and an empty list. Without the flag it is five zeros, as now.

Error handling stays as the action has it. If the split query throws, the catch answers with zeros and an empty list. The tempting alternative is to keep the totals already read and return them without the rows, but a balance of 1400 beside an empty list would suggest that nobody owes it. A null table from the split query does leave the totals in place with no entities, and I accept that because the mismatch is at least visible to the reader.

The amounts are parsed through one `FillAgingAmounts` helper that takes the target and a row. It keeps the invariant-culture parsing the totals use now, so a figure in an entity row is read in the same way as the corresponding total. `EntityID` is wrapped in `IFNULL`, because parsing an empty string as an integer throws, and one invoice without an entity would otherwise turn the whole report into zeros. Such invoices appear under ID 0 with an empty name.

The totals and the split come from two statements run one after the other, so an invoice posted between them can make the rows add up to slightly more than the balance. Summing the grouped rows in C# would avoid that, but the totals would then come from different code depending on the flag. I prefer that the headline figures always come from the same query, and a momentary mismatch on a live report is harmless.

A test should first pin the unflagged response: the same five fields, the same values, no `entities` field. With the flag set it should check that the entity balances add up to `Balance`, that larger balances come first, that an entity with only confirmed invoices is absent, and that the offsetting 250 and negative 250 case is present with a zero balance. A non-numeric branch with the flag should give an empty list and not a missing one. An invoice whose entity has no matching name is worth one more case, since it exercises the database null.

@@ -122,6 +122,29 @@
         public double Balance { get; set; }
     }
 
+    // One entity's share of the aging report
+    public class MaintenanceAgingEntityRow : MaintenanceAgingResponse
+    {
+        /// <summary>
+        /// INV_EntityID of the invoices summed in this row, or 0 when they carry none. The
+        /// inherited amounts cover this entity's invoices only.
+        /// </summary>
+        public int EntityID { get; set; }
+        /// <summary>
+        /// Empty when tblDataEntity has no row for the entity.
+        /// </summary>
+        public string EntityName { get; set; } = "";
+    }
+
+    // Aging Response Model when the split per entity is requested
+    public class MaintenanceAgingByEntityResponse : MaintenanceAgingResponse
+    {
+        /// <summary>
+        /// Largest balance first. Entities whose four buckets are all zero are left out.
+        /// </summary>
+        public List<MaintenanceAgingEntityRow> Entities { get; set; } = new List<MaintenanceAgingEntityRow>();
+    }
+
     // The request schema for invoicing/filtering
     public class FilterRequest
     {
@@ -151,7 +174,7 @@
     // 1. GET AGING REPORT
     // =======================================================================
     [HttpGet("aging")]
-    public IActionResult GetMaintenanceAging(string branchID = "1", DateTime? startDate = null, DateTime? endDate = null)
+    public IActionResult GetMaintenanceAging(string branchID = "1", DateTime? startDate = null, DateTime? endDate = null, bool byEntity = false)
     {
         // Any exception below ends in the catch, which answers 200 with an all-zero response.
         try
@@ -160,7 +183,7 @@
             // Parsing to int also means only digits reach the SQL for the branch.
             if (!int.TryParse(branchID, out int branchNo))
             {
-                return Ok(new MaintenanceAgingResponse());
+                return Ok(NewAgingResponse(byEntity));
             }
 
             // The time of endDate is dropped. Without endDate the report runs as of today's date.
@@ -181,43 +204,67 @@
             // Only posted, non-deleted INV rows of the branch count. Their stock type must be
             // exactly MaintenanceInvoice or any letter case of workshop through LOWER. INV_CONF =
             // 0 gates every column, and IFNULL turns an empty SUM into 0.0, so a branch with no
-            // matches returns one row of zeros.
-            string sql = $@"
+            // matches returns one row of zeros as long as the query is not grouped.
+            string bucketSelect = $@"
                 SELECT 
                     IFNULL(SUM(CASE WHEN i.INV_CONF = 0 AND i.INV_DateTime > '{target30.AddDays(1).AddSeconds(-1):yyyy-MM-dd HH:mm:ss}' THEN i.INV_AmountDue ELSE 0.0 END), 0.0) as Curr,
                     IFNULL(SUM(CASE WHEN i.INV_CONF = 0 AND i.INV_DateTime <= '{target30.AddDays(1).AddSeconds(-1):yyyy-MM-dd HH:mm:ss}' AND i.INV_DateTime > '{target60.AddDays(1).AddSeconds(-1):yyyy-MM-dd HH:mm:ss}' THEN i.INV_AmountDue ELSE 0.0 END), 0.0) as Days30,
                     IFNULL(SUM(CASE WHEN i.INV_CONF = 0 AND i.INV_DateTime <= '{target60.AddDays(1).AddSeconds(-1):yyyy-MM-dd HH:mm:ss}' AND i.INV_DateTime > '{target90.AddDays(1).AddSeconds(-1):yyyy-MM-dd HH:mm:ss}' THEN i.INV_AmountDue ELSE 0.0 END), 0.0) as Days60,
                     IFNULL(SUM(CASE WHEN i.INV_CONF = 0 AND i.INV_DateTime <= '{target90.AddDays(1).AddSeconds(-1):yyyy-MM-dd HH:mm:ss}' THEN i.INV_AmountDue ELSE 0.0 END), 0.0) as Days90,
                     IFNULL(SUM(CASE WHEN i.INV_CONF = 0 THEN i.INV_AmountDue ELSE 0.0 END), 0.0) as Bal
+            ";
+
+            // Kept apart from the columns so the totals and the split per entity always read the
+            // same invoices.
+            string invoiceSource = $@"
                 FROM tblSTKInvoice i
                 WHERE i.INV_BranchID = {branchNo}
                   AND i.INV_Type = 'INV'
                   AND (i.INV_StockType = 'MaintenanceInvoice' OR LOWER(i.INV_StockType) = 'workshop')
                   AND i.INV_Posted = 1
                   AND i.DEL_Flag = 0
-                  AND {dateCondition};
+                  AND {dateCondition}
             ";
 
             // The aggregate query returns one row. A null table or a table with no rows still
             // produces a zero response.
-            var dt = Sql.executeTable(sql, "maintenance_aging");
+            var dt = Sql.executeTable($"{bucketSelect}{invoiceSource};", "maintenance_aging");
             if (dt == null || dt.Rows.Count == 0)
             {
-                return Ok(new MaintenanceAgingResponse());
+                return Ok(NewAgingResponse(byEntity));
             }
 
-            // The doubles are parsed with InvariantCulture so a '.' decimal separator is read the
-            // same on any server locale. A value that fails to parse lands in the catch, which
-            // returns zeros.
-            var row = dt.Rows[0];
-            var response = new MaintenanceAgingResponse
+            var response = NewAgingResponse(byEntity);
+            FillAgingAmounts(response, dt.Rows[0]);
+
+            if (response is MaintenanceAgingByEntityResponse split)
             {
-                Current = double.Parse(row["Curr"]?.ToString() ?? "0", CultureInfo.InvariantCulture),
-                Days30 = double.Parse(row["Days30"]?.ToString() ?? "0", CultureInfo.InvariantCulture),
-                Days60 = double.Parse(row["Days60"]?.ToString() ?? "0", CultureInfo.InvariantCulture),
-                Days90 = double.Parse(row["Days90"]?.ToString() ?? "0", CultureInfo.InvariantCulture),
-                Balance = double.Parse(row["Bal"]?.ToString() ?? "0", CultureInfo.InvariantCulture)
-            };
+                // The name comes from a subquery because a join that matched an entity twice would
+                // double its sums. An entity whose buckets cancel out to a zero balance is kept.
+                string entitySql = $@"{bucketSelect},
+                    IFNULL(i.INV_EntityID, 0) as EntityID,
+                    (SELECT e.ENT_Name FROM tblDataEntity e WHERE e.ENT_EntID = i.INV_EntityID LIMIT 1) as EntityName
+                    {invoiceSource}
+                    GROUP BY i.INV_EntityID
+                    HAVING Curr <> 0 OR Days30 <> 0 OR Days60 <> 0 OR Days90 <> 0
+                    ORDER BY Bal DESC, EntityID ASC;
+                ";
+
+                var entityTable = Sql.executeTable(entitySql, "maintenance_aging_by_entity");
+                if (entityTable != null)
+                {
+                    foreach (System.Data.DataRow entityRow in entityTable.Rows)
+                    {
+                        var entity = new MaintenanceAgingEntityRow
+                        {
+                            EntityID = int.Parse(entityRow["EntityID"]?.ToString() ?? "0"),
+                            EntityName = entityRow["EntityName"]?.ToString() ?? ""
+                        };
+                        FillAgingAmounts(entity, entityRow);
+                        split.Entities.Add(entity);
+                    }
+                }
+            }
 
             return Ok(response);
         }
@@ -225,8 +272,31 @@
         {
             // A failure and a branch with nothing owing look identical to the caller, since both
             // return 200 with zeros.
-            return Ok(new MaintenanceAgingResponse { Current = 0, Days30 = 0, Days60 = 0, Days90 = 0, Balance = 0 });
+            return Ok(NewAgingResponse(byEntity));
         }
+    }
+
+    /// <summary>
+    /// All-zero response of the type the caller asked for, so the entity list is present, though
+    /// empty, whenever the split was requested and absent otherwise.
+    /// </summary>
+    private static MaintenanceAgingResponse NewAgingResponse(bool byEntity)
+    {
+        return byEntity ? new MaintenanceAgingByEntityResponse() : new MaintenanceAgingResponse();
+    }
+
+    /// <summary>
+    /// Copies the five aging sums of a result row. The doubles are parsed with InvariantCulture so
+    /// a '.' decimal separator is read the same on any server locale. A value that fails to parse
+    /// throws, which the aging endpoint answers with zeros.
+    /// </summary>
+    private static void FillAgingAmounts(MaintenanceAgingResponse target, System.Data.DataRow row)
+    {
+        target.Current = double.Parse(row["Curr"]?.ToString() ?? "0", CultureInfo.InvariantCulture);
+        target.Days30 = double.Parse(row["Days30"]?.ToString() ?? "0", CultureInfo.InvariantCulture);
+        target.Days60 = double.Parse(row["Days60"]?.ToString() ?? "0", CultureInfo.InvariantCulture);
+        target.Days90 = double.Parse(row["Days90"]?.ToString() ?? "0", CultureInfo.InvariantCulture);
+        target.Balance = double.Parse(row["Bal"]?.ToString() ?? "0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
